When a new launch begins while an earlier one is still being timed, the earlier launch just vanishes from the startup trace without a final phase, so it looks hung or lost. Its trace should end with a closing entry saying which launch replaced it.

BeginLaunch overwrites launchStopwatch, lastPhaseElapsedMs and launchLabel without checking whether a launch is already in progress. Whatever was being timed loses its stopwatch and label at that point, and nothing is written for it. The trace then switches from one label to another, and a reader cannot tell an abandoned launch from one that stalled. The other endings do leave a mark: the app finishes launches with reasons such as "document ready" and "canceled or failed".

CompleteLaunch already logs a final phase and clears the state, so I want BeginLaunch to use it with a reason that names the new launch. The order matters. The closing phase has to be written while the old label and stopwatch are still in place, yet the reason needs the new label, so I build that label in a local first. I also start the new stopwatch in a local at the very top. Starting it after the old launch is closed would hide the time spent writing that entry from the new launch, although the user has already committed. Ignoring the second BeginLaunch is the other option, but it would attribute the new action's phases to the wrong file.

Take a launch for C:\docs\a.cit followed by one for C:\docs\b.cit before the first completes. Today the label ending in (a.cit) is replaced by the one ending in (b.cit), and the next entry is "User committed" for b.cit. With the change, a final phase appears first under the a.cit label with its own elapsed time and a reason of "superseded by" plus the b.cit label, and "User committed" follows. With no launch running, IsActive is false and only "User committed" is written, as now.

A test should listen to the trace, begin two launches in a row, and pin down the order, the label on the closing entry, and that the second launch's delta restarts from zero. It should also check that a single launch produces no superseded entry. One limit remains: a late CompleteLaunch meant for the first launch would still end the second, because only one launch is tracked. If some path calls BeginLaunch twice for the same action, it will now show as superseded, which still has to be checked but would be accurate.

@@ -2,7 +2,8 @@
  * Times one launch action and writes each phase to the StartupTracing trace source. BeginLaunch
  * starts a stopwatch and sets a label. LogPhase reports the time since launch and since the
  * previous phase. CompleteLaunch logs a final phase and clears the state. All state is static, so
- * only one launch is tracked at a time.
+ * only one launch is tracked at a time; beginning another one first completes the launch that is
+ * still running.
  */
 using System.IO;
 using System.Diagnostics;
@@ -27,17 +28,26 @@
     /// <summary>Call when the user commits to a launch action (menu click, recent cit, Ctrl+K).</summary>
     public static void BeginLaunch(StartupWindowLaunchMode mode, string? filePath = null)
     {
-        // Calling BeginLaunch again replaces the running stopwatch and restarts the phase deltas.
-        launchStopwatch = Stopwatch.StartNew();
-        lastPhaseElapsedMs = 0;
+        // Started first, so that time spent closing an earlier launch counts towards this one.
+        var newStopwatch = Stopwatch.StartNew();
 
         var filePart = string.IsNullOrWhiteSpace(filePath)
             ? string.Empty
             : Path.GetFileName(filePath);
 
-        launchLabel = string.IsNullOrEmpty(filePart)
+        var newLabel = string.IsNullOrEmpty(filePart)
             ? mode.ToString()
             : $"{mode} ({filePart})";
+
+        // A launch that is still running gets its final phase under its own label and times.
+        if (IsActive)
+        {
+            CompleteLaunch($"superseded by {newLabel}");
+        }
+
+        launchStopwatch = newStopwatch;
+        launchLabel = newLabel;
+        lastPhaseElapsedMs = 0;
 
         LogPhase("User committed");
     }
